The three upload methods that post ReqPay, ReqCashPay and ReqPayM payloads do not always report what actually happened. If signing fails, nothing is posted and nothing is logged, yet isUpload keeps whatever value the object already had. In the ReqPay upload, a failed or timed-out post on the plain (no client id) route is only logged, so isUpload, RequestError and ResponseTime can describe an earlier call. Every upload should report this call's outcome. isUpload should be true only after a 202 reply. A signing problem should be logged, and any transport failure should be recorded as a failure.

Each of the three upload methods stamps RequestTime and TransactionDateTime, strips backslashes, signs the payload and saves a copy. It posts only when isSigned is true. None of them touches isUpload before that point. The Request methods further down start with clsApi.isUpload = false, and those methods are the ones whose results match the call that produced them. The upload methods return the caller's own object, so whatever isUpload held when it came in is still there on every path that neither reaches a status code nor ends in the outer catch.

Two such paths exist today. The first is an unsigned payload, in all three methods. When SignXmlFile reports isSigned false, the copy is saved and the if block is skipped. Nothing is logged and the method returns with only the two times changed. The comment in the ReqPay method says this outright, and so does the comment after SaveFileToNotePad in the ReqCashPay method. The second path exists only in UploadTransactionDetailsUsigApi. Its plain branch wraps the post in an inner try whose catch only writes a log line tagged "(1)". A timeout, refused connection or DNS failure there leaves isUpload, RequestError and ResponseTime exactly as they were. The outer catch, which would record the failure, never sees it.

This matters because callers probably reuse one response object across several calls and read isUpload afterwards to decide whether the transaction went through. The program assigns the result straight back into the same objApi for the ReqPay, ReqCashPay and ReqPayM uploads. Suppose an object comes back from one successful upload with isUpload true and is then passed through a second upload whose signing fails. The second call returns isUpload true, although nothing was sent. On the plain route of the ReqPay method, a post that times out after its 10 seconds does the same thing.

The wanted behaviour is that the three upload methods work like the Request methods in this respect. isUpload is cleared at the start, so only a 202 in this call can set it to true. A signing failure is written to the log. A failure during the post goes through the outer catch, which already sets isUpload false, stamps ResponseTime and copies the exception message into RequestError. The outer catch does everything a failure record needs. Routing the failures there is better than teaching the inner catch to set the same fields, which would leave two places that must stay in step.

So in UploadTransactionDetailsUsigApi I drop the inner try and catch around the plain branch's post and keep its body unchanged, one indentation level shallower. The body keeps the 10-second timeout, the 202 test, the RequestStatus and RequestError texts, and the "(_)" log line for a non-202 reply. The using block still disposes the client when the post throws, because the exception leaves the using before it reaches the outer catch. The one thing that disappears is the "(1)" log line. The same failure is now logged by the outer catch as "UploadTransactionDetailsUsigApi() " followed by the full exception text, the TollRequestNo and the HTransactionNumber, so no information is lost. The comment about the timeout being handled by the inner catch becomes false, and I rewrite it to name the outer catch. I also rewrite the outer catch's own comment, which talks about failures outside the inner catch and about the certificate branch only.

Next, each of the three methods gets clsApi.isUpload = false right after the two times are stamped. That is where the Request methods put it, and it comes before the backslash replacement. A null payload that throws on Replace still ends in the outer catch with isUpload false, as it does today. The summary of UploadTransactionDetailsUsigApi currently describes the opposite: that it does not clear isUpload, and that an unsigned payload or an inner-catch failure leaves isUpload and RequestError alone. I replace it with a description of the new rule. The summary of UploadCashTransactionDetailsUsigApi contrasts itself with an inner catch that will no longer exist. I keep its point about both branches waiting 3 seconds and failures reaching the outer catch, and drop the contrast.

For the signing failure, each method gains an else on the if (isSigned) block that writes one log line. The pattern is the one RequestUsigApi and RequestUsigSynchApi already use: a "(ProblemInSignature)" tag, then signedXml, then the TollRequestNo. Each method keeps its own name in the tag and its own log type, so failures land in the same log stream as that method's other messages. The ReqPay method also appends the HTransactionNumber, as its other log lines do. The ReqCashPay method's existing lines carry the ReqPay method's name, but the new line uses the method's own name, UploadCashTransactionDetailsUsigApi, so the signing problem can be traced to the right upload. signedXml is declared inside the try just before the if (isSigned) block, so it is in scope in the else.

I deliberately leave RequestError untouched on the unsigned path. RequestUsigApi, RequestUsigSynchApi and RequestUsingAsyncApi all leave it as passed in when signing fails. Writing a new text into it only for the uploads would make these methods disagree with the rest of the class, and any consumer that reads RequestError would see a message it has never seen before. isUpload false together with the log line is enough to show that nothing was sent.

Some things stay as they are. The payload is still saved before any network call, in the same folder and under the same name. The 202 test, the RequestStatus and RequestError formats, the headers and the timeout values do not change. That includes the ReqPayM certificate branch, which still sets no timeout. Fixing that is a separate matter from reporting the outcome. Nothing about what is sent to the server changes.

Here is one example. An object arrives with isUpload true from an earlier ReqCashPay upload, and SignXmlFile returns isSigned false. Under the present lines, the method saves the raw text under ReqCashPay, logs nothing and returns isUpload true. Under the new lines, it saves the same file, writes "UploadCashTransactionDetailsUsigApi(ProblemInSignature) " with signedXml and the TollRequestNo at log type 9, and returns isUpload false.

A second example: ClientID is a single character, so the ReqPay method takes the plain branch, and the endpoint does not answer within 10 seconds. Today, Wait throws an AggregateException and the inner catch logs it with the "(1)" tag. The object comes back with its old isUpload, old RequestError and old ResponseTime. With the new lines, the same exception reaches the outer catch. isUpload becomes false, ResponseTime is the moment of failure, and RequestError holds the AggregateException's message, which is the same outcome the certificate branch already produces for a timeout.

A successful call looks the same as before. The existing assertion that a fresh object comes back from UploadTransactionDetailsUsigApi with isUpload true after a 202 still holds, because the reset happens before the post and the 202 branch sets it to true afterwards. Callers that check isUpload after a failure now get false where they may have got a stale true. That is the purpose of the change. Apart from the new and removed log lines, the only other difference a caller would notice is that a failed plain-branch ReqPay post now also sets RequestError and ResponseTime.

Tests should pin down three things. First, an object passed in with isUpload true, sent through each upload with a payload that cannot be signed, comes back false. Second, a plain-branch ReqPay post to an endpoint that does not answer comes back with isUpload false and a non-empty RequestError. Third, a normal signed upload that receives 202 still returns true, with RequestStatus containing "StatusCode=202".

@@ -22,10 +22,9 @@
     {
 
         /// <summary>
-        /// Posts a ReqPay payload to ReqPayApiPath and counts only status 202 as success. Unlike
-        /// the Request methods, it does not clear isUpload at the start. So an unsigned payload, or
-        /// a failure handled by the inner catch, leaves isUpload and RequestError as the caller
-        /// passed them in.
+        /// Posts a ReqPay payload to ReqPayApiPath and counts only status 202 as success. Like
+        /// the Request methods, it clears isUpload at the start, so every path that does not reach
+        /// a 202 reply, including an unsigned payload or a failed post, returns isUpload false.
         /// </summary>
         public static clsApiResponse UploadTransactionDetailsUsigApi(clsApiResponse clsApi, string TransactionDetails)
         {
@@ -36,13 +35,16 @@
                 // Both times are overwritten with the send time, so any TransactionDateTime the
                 // caller set is lost.
                 clsApi.TransactionDateTime = DateTime.Now;
+                // Cleared first, so an outcome left over from an earlier call on the same object
+                // is never reported as this call's result.
+                clsApi.isUpload = false;
                 // Every backslash character is removed before signing, so neither the signed text
                 // nor the saved copy contains one. A null payload throws here and lands in the
                 // outer catch.
                 TransactionDetails = TransactionDetails.Replace("\\", "");
 
                 // isSigned reports whether signing worked. When it is false, nothing is posted,
-                // nothing is logged, and the method returns with only the two times changed.
+                // the problem is logged, and the method returns with isUpload false.
                 string signedXml = clsCommon.SignXmlFile(TransactionDetails, out bool isSigned);
                 // The copy is written before any network call, so a record exists even when the
                 // post fails. It is named by TollRequestNo under a ReqPay folder joined with the
@@ -57,52 +59,42 @@
                     {
                         using (httpClient = new HttpClient())
                         {
-                            try
-                            {
-                                StringContent content = new StringContent(signedXml, Encoding.UTF8, "application/xml");
-                                // This branch allows 10 seconds, while the certificate branch
-                                // allows 3. A timeout surfaces from Wait as an exception that the
-                                // inner catch handles.
-                                httpClient.Timeout = TimeSpan.FromSeconds(10);
-
-                                var postTask = httpClient.PostAsync(clsSOLRIVIOGlobal.ReqPayApiPath, content);
-                                // Blocks the calling thread until the reply arrives; a failed or
-                                // cancelled post is rethrown here wrapped in an
-                                // AggregateException.
-                                postTask.Wait();
-
-                                string json = postTask.Result.Content.ReadAsStringAsync().Result;
-                                var msg = postTask.Result;
-                                HttpStatusCode statusCode = msg.StatusCode;
-                                int iStatusCode = (int)msg.StatusCode;
-                                // Produces text such as " StatusCode=202(Accepted)", with a
-                                // leading space and the numeric code first.
-                                clsApi.RequestStatus = " StatusCode=" + iStatusCode + "(" + statusCode + ")";
-                                clsApi.Result = json;
-
-                                // Only 202 counts as success; any other code, 200 included, marks
-                                // the upload as failed.
-                                if (iStatusCode.Equals(202))
-                                {
-                                    clsApi.ResponseTime = DateTime.Now;
-                                    clsApi.isUpload = true;
-                                }
-                                else
-                                {
-                                    clsApi.isUpload = false;
-                                    // The order is the reverse of RequestStatus, for example
-                                    // "StatusCode=BadRequest(400), Message=" followed by the reply
-                                    // body.
-                                    clsApi.RequestError = "StatusCode=" + statusCode + "(" + iStatusCode + "), Message=" + json;
-                                    Common.WriteLog("UploadTransactionDetailsUsigApi(_) " + clsApi.RequestError + ", TollRequestNo.=" + clsApi.TollRequestNo.ToString() + ", HTransactionNumber=" + clsApi.CCHTRANSACTIONID, false, 1);
-                                }
-                            }
-                            catch (Exception exInner)
-                            {
-                                // This inner catch only logs. isUpload, RequestError and
-                                // ResponseTime keep their earlier values, and the outer catch
-                                // never sees these failures.
-                                Common.WriteLog("UploadTransactionDetailsUsigApi(1) " + exInner.ToString() + ", TollRequestNo.=" + clsApi.TollRequestNo.ToString() + ", HTransactionNumber=" + clsApi.CCHTRANSACTIONID, false, 1);
+                            StringContent content = new StringContent(signedXml, Encoding.UTF8, "application/xml");
+                            // This branch allows 10 seconds, while the certificate branch
+                            // allows 3. A timeout surfaces from Wait as an exception that the
+                            // outer catch records as a failed upload.
+                            httpClient.Timeout = TimeSpan.FromSeconds(10);
+
+                            var postTask = httpClient.PostAsync(clsSOLRIVIOGlobal.ReqPayApiPath, content);
+                            // Blocks the calling thread until the reply arrives; a failed or
+                            // cancelled post is rethrown here wrapped in an
+                            // AggregateException.
+                            postTask.Wait();
+
+                            string json = postTask.Result.Content.ReadAsStringAsync().Result;
+                            var msg = postTask.Result;
+                            HttpStatusCode statusCode = msg.StatusCode;
+                            int iStatusCode = (int)msg.StatusCode;
+                            // Produces text such as " StatusCode=202(Accepted)", with a
+                            // leading space and the numeric code first.
+                            clsApi.RequestStatus = " StatusCode=" + iStatusCode + "(" + statusCode + ")";
+                            clsApi.Result = json;
+
+                            // Only 202 counts as success; any other code, 200 included, marks
+                            // the upload as failed.
+                            if (iStatusCode.Equals(202))
+                            {
+                                clsApi.ResponseTime = DateTime.Now;
+                                clsApi.isUpload = true;
+                            }
+                            else
+                            {
+                                clsApi.isUpload = false;
+                                // The order is the reverse of RequestStatus, for example
+                                // "StatusCode=BadRequest(400), Message=" followed by the reply
+                                // body.
+                                clsApi.RequestError = "StatusCode=" + statusCode + "(" + iStatusCode + "), Message=" + json;
+                                Common.WriteLog("UploadTransactionDetailsUsigApi(_) " + clsApi.RequestError + ", TollRequestNo.=" + clsApi.TollRequestNo.ToString() + ", HTransactionNumber=" + clsApi.CCHTRANSACTIONID, false, 1);
                             }
                         }
                     }
@@ -147,13 +139,15 @@
                         }
                     }
                 }
+                else
+                    Common.WriteLog("UploadTransactionDetailsUsigApi(ProblemInSignature) " + signedXml + ", TollRequestNo.=" + clsApi.TollRequestNo.ToString() + ", HTransactionNumber=" + clsApi.CCHTRANSACTIONID, false, 1);
 
 
             }
             catch (Exception ex)
             {
-                // Reached by failures outside the inner catch, such as signing, saving, or any
-                // error in the certificate branch's post. ResponseTime then records the moment of
+                // Reached by any failure, such as signing, saving, or the post on either branch,
+                // including a timeout rethrown by Wait. ResponseTime then records the moment of
                 // failure instead of a reply.
                 clsApi.isUpload = false;
                 clsApi.ResponseTime = DateTime.Now;
@@ -168,8 +162,8 @@
         
         /// <summary>
         /// Same flow as UploadTransactionDetailsUsigApi, but for ReqCashPayApiPath, saving under
-        /// ReqCashPay. Both branches wait 3 seconds and there is no inner catch, so every transport
-        /// failure reaches the outer catch and sets isUpload to false.
+        /// ReqCashPay. Both branches wait 3 seconds, and as in the other upload methods every
+        /// transport failure reaches the outer catch and sets isUpload to false.
         /// </summary>
         public static clsApiResponse UploadCashTransactionDetailsUsigApi(clsApiResponse clsApi, string TransactionDetails)
         {
@@ -178,12 +172,13 @@
             {
                 clsApi.RequestTime = DateTime.Now;
                 clsApi.TransactionDateTime = DateTime.Now;
+                clsApi.isUpload = false;
                 TransactionDetails = TransactionDetails.Replace("\\", "");
 
                 string signedXml = clsCommon.SignXmlFile(TransactionDetails, out bool isSigned);
                 clsCommon.SaveFileToNotePad(clsSOLRIVIOGlobal.TransactionsPath + ConfigHelper.Config.Seperator + "ReqCashPay", clsApi.TollRequestNo.ToString(), isSigned ? signedXml : TransactionDetails);
-                // As in the other upload methods, an unsigned payload is saved but never posted,
-                // and isUpload keeps whatever value it came in with.
+                // As in the other upload methods, an unsigned payload is saved but never posted;
+                // the problem is logged and isUpload stays false.
                 if (isSigned)
                 {
                     if (Convert.ToString(clsSOLRIVIOGlobal.ClientID).Length < 2)
@@ -261,6 +256,8 @@
                         }
                     }
                 }
+                else
+                    Common.WriteLog("UploadCashTransactionDetailsUsigApi(ProblemInSignature) " + signedXml + ", TollRequestNo.=" + clsApi.TollRequestNo.ToString(), false, 9);
 
 
             }
@@ -288,6 +285,7 @@
             {
                 clsApi.RequestTime = DateTime.Now;
                 clsApi.TransactionDateTime = DateTime.Now;
+                clsApi.isUpload = false;
                 TransactionDetails = TransactionDetails.Replace("\\", "");
 
                 string signedXml = clsCommon.SignXmlFile(TransactionDetails, out bool isSigned);
@@ -367,6 +365,8 @@
                         }
                     }
                 }
+                else
+                    Common.WriteLog("UploadMCashTransactionDetailsUsigApi(ProblemInSignature) " + signedXml + ", TollRequestNo.=" + clsApi.TollRequestNo.ToString(), false, 11);
 
 
             }
